A header attribute whose name the SID attributes descriptor does not know is dropped without trace. If someone misspells an optional attribute, the header still loads with the default value, and nothing in the resulting descriptor shows that the file asked for something else. Please let code that holds a loaded descriptor see which attributes were not recognised, with their names and values in document order. Ordinary XML namespace declarations should not show up there. Loading must stay as tolerant as it is now, and such attributes must not affect whether two headers compare as equal.

The constructor walks the attributes of the header element and switches on each name. Every known name sets something, and a name that matches no case simply falls out of the switch. The class summary says as much: unknown attributes are ignored. That tolerance is reasonable, because a newer file may carry attributes this reader has never heard of, but the descriptor keeps no record that anything was skipped.

It matters most for attributes that have defaults. HandleSize starts at 32 and IsMostSignificantByteFirst starts at true, and both are overwritten only when the exact name is met. XML names are case-sensitive, and so is the switch. A header that writes Handlesize="40bit" therefore ends up with HandleSize 32, exactly as if the attribute were absent. Someone holding the descriptor cannot tell the two situations apart, and a wrong handle size probably only surfaces much later, as data that makes no sense.

I want to keep those attributes and expose them on the descriptor. Throwing on an unknown name would be the blunter answer, but it would turn headers that load today into failures, and the summary promises the opposite. Matching names case-insensitively would rescue one class of typo, yet it would change the value read from existing files and still say nothing about a name that is wrong in some other way. Recording what was skipped changes no result that exists now and leaves the decision to whoever loads the file.

Names alone would be enough to detect a problem, but the value makes the report useful: seeing Handlesize together with 40bit tells the reader at once what the author intended. I use a read-only collection of name and value pairs. A dictionary would also hold them, since an element cannot repeat an attribute name, but it does not promise an order, and document order is the natural one for a message. The collection can be created before the loop as a read-only view over a local list. It fills as the loop runs, is never null on a descriptor, and cannot be altered through the property.

Namespace declarations need care. In the DOM, xmlns and xmlns:something appear among an element's attributes like any others, so they would reach a default branch too. A header that uses a prefixed schema attribute has to declare that prefix, so without a filter probably every valid header would report something, and the list would be worthless as a warning sign. The two forms look different: the plain declaration has the name xmlns and no prefix, while the prefixed one has xmlns as its prefix. A small private test covers both. I leave every other unknown prefixed attribute in the list, because the descriptor really does skip it.

Take the two examples through the switch. With Handlesize="40bit" in an otherwise valid header, today HandleSize is 32 and the descriptor holds no hint of the attribute. Afterwards HandleSize is still 32, and the new collection has one pair, Handlesize with 40bit. With xmlns:xsi as the only attribute outside the known names, nothing is kept today, and afterwards the collection is empty, because the prefix test excludes it.

Equality needs a decision. The comment at the top says that every property is compared, and the one on Equals says that two headers are equal when every attribute is. Today two headers that differ only in an unknown attribute compare as equal, because the difference is never stored. Adding the new property to the comparison would change that answer, and other code may depend on it. I keep the comparison as it is and correct both comments to say that unrecognised attributes do not count. The hash rests on the identifier alone, so it stays consistent with equality.

Failure behaviour stays put as well. The new branch only adds to a list, so it introduces no exception of its own, and a known attribute with a malformed number or boolean still throws from XmlConvert at the same point in the loop. When the header is rejected there is no descriptor, hence no list to look at. I accept that, since putting skipped names into the existing messages would alter their text.

A test should pin down a header with two unknown attributes, checking both names, both values and their order, and that HandleSize keeps its default when the name is misspelt. Another should load a header with both a plain and a prefixed namespace declaration and expect an empty collection, not null. A last one should compare two headers that differ only in an unknown attribute and expect them to be equal with matching hash codes.

@@ -1,17 +1,23 @@
 /*
  * Reads the attributes of the SID header element into properties. Handles start at 32 bits and
  * most-significant-byte-first order, and each known attribute overwrites its default as it is met.
+ * An attribute with any other name changes none of those values; its name and value are kept in
+ * document order, so that a misspelt attribute can be noticed. Namespace declarations are not kept.
  * After the loop, a missing schema location or identifier rejects the header. A malformed number
- * or boolean throws from XmlConvert while the loop runs. Equality compares every property, while
- * the hash uses only the identifier, which every constructed header has.
+ * or boolean throws from XmlConvert while the loop runs. Equality compares every property except
+ * the unrecognized attributes, while the hash uses only the identifier, which every constructed
+ * header has.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 namespace Obtanix.Sid.Descriptors
 {
     /// <summary>
     /// The header attributes of a ServiceInterfaceDefinition element. A header without schema
-    /// location or identifier is rejected with XmlException; unknown attributes are ignored.
+    /// location or identifier is rejected with XmlException; unknown attributes never reject a
+    /// header and are listed in <see cref="UnrecognizedAttributes"/>.
     /// </summary>
     internal class SidAttributesDescriptor
     {
@@ -20,6 +26,9 @@
             // Defaults for headers that omit HandleSize or IsMostSignificantByteFirst.
             HandleSize = 32;
             IsMostSignificantByteFirst = true;
+            // The property is a read-only view of this list, so it shows whatever the loop adds.
+            List<KeyValuePair<string, string>> unrecognized = new List<KeyValuePair<string, string>>();
+            UnrecognizedAttributes = unrecognized.AsReadOnly();
             // Kept as text until the loop ends, so a missing identifier is rejected before an
             // ApplicationIdentifier is built from it.
             string identifier = null;
@@ -38,6 +47,14 @@
                     case "HandleSize": HandleSize = attribute.Value == "32bit" ? 32 : 40; break;
                     case "IsMostSignificantByteFirst": IsMostSignificantByteFirst = XmlConvert.ToBoolean(attribute.Value); break;
                     case "StrictSpecificationCompatibility": StrictSpecificationCompatibility = XmlConvert.ToBoolean(attribute.Value); break;
+                    // Names are case-sensitive, so "Handlesize" ends up here and HandleSize keeps
+                    // its default.
+                    default:
+                        if (!IsNamespaceDeclaration(attribute))
+                        {
+                            unrecognized.Add(new KeyValuePair<string, string>(attribute.Name, attribute.Value));
+                        }
+                        break;
                 }
             }
             // Checked only after every attribute has been read, so attribute order in the element
@@ -65,7 +82,23 @@
         public bool StrictSpecificationCompatibility { get; private set; }
 
         /// <summary>
-        /// Two headers are equal when every attribute is.
+        /// Names and values of the attributes that match no known name, in document order. Empty
+        /// when there are none; namespace declarations are left out.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, string>> UnrecognizedAttributes { get; private set; }
+
+        /// <summary>
+        /// The DOM lists namespace declarations among the attributes. A default declaration is
+        /// named "xmlns"; a prefixed one, such as "xmlns:xsi", has "xmlns" as its prefix.
+        /// </summary>
+        private static bool IsNamespaceDeclaration(XmlAttribute attribute)
+        {
+            return attribute.Name == "xmlns" || attribute.Prefix == "xmlns";
+        }
+
+        /// <summary>
+        /// Two headers are equal when every known attribute is. Unrecognized attributes do not
+        /// count.
         /// </summary>
         public override bool Equals(object obj)
         {
